Saving or passing an allot bill always keeps a positive BillNumberId, so a caller who loads an existing bill and wants to store it as a separate one has to reset the id first. Let save and pass take an optional second parameter: when it is true, the bill goes to the service as new, whatever id it carries. Calls without it must behave as today.

Both SaveBill and PassBill take Param[0] as an AllotBillInput, set ImportType to 1000 and then look at BillNumberId. Only a non-positive id is turned into -1; a positive one goes to the service untouched. The value -1 is probably what the service reads as "no stored bill yet", since that is what every missing id is normalized to, though that still has to be checked against the service. The effect is that the id alone decides whether a bill counts as new, and neither operation looks at anything beyond Param[0], so a caller has no way to say "treat this one as new".

I want an optional boolean in Param[1] that forces the id to -1. A separate operation name would also work, but it would need one variant for save and another for pass, each repeating the same preparation. A flag fits better because the only difference is the id. The preparation already exists twice with identical statements, and adding the flag to both copies would invite them to drift apart, so I move it into one private method that both operations call. It stays inside their try blocks, so an input of the wrong type still throws there and still ends in each operation's own error result.

Take an input with BillNumberId 12. Today Param of [input] and Param of [input, true] both reach Save with 12, because the second element is ignored. Afterwards [input] still gives 12, while [input, true] gives -1. An input with id 0 or -7 gives -1 in every case, before and after, so the flag changes nothing for it. Passing false is the same as leaving the parameter out.

The second element needs some care. Since it is ignored today, a caller that happens to send something else there, such as a string or null, gets a normal save. A plain cast would turn that into an error result, so I test the type first and let only a boxed true count. The one difference such a caller could notice is with a literal true in that position, which is exactly the new meaning. The id is also overwritten on the caller's own input object, as already happens for non-positive ids, so a caller that needs the old number afterwards should keep it separately. If the detail rows carry ids of their own, they are left alone; whether the service copes with that for a new bill is worth checking.

Tests should use a stub service and pin down the id that Save and Pass receive: 12 without the flag, 12 with false, 12 with a non-boolean second element, -1 with true, and -1 for 0 with or without it. ImportType should be 1000 in all of them, and a wrong Param[0] should still produce the error result for both operations.

@@ -62,15 +62,7 @@
                 // causes is caught below.
                 var _billAppService = Manger.Resolve<IAllotBillAppService>();
                 (_billAppService as IBillBaseAppService).Bind(BillType);
-                // Param[0] must be an AllotBillInput; any other type gives null, the next line
-                // throws, and the catch returns the error result.
-                var input = Param[0] as AllotBillInput;
-                input.ImportType = 1000;
-                // Any non-positive id is normalized to -1: 0 or -7 become -1, while 12 stays 12.
-                if (input.BillNumberId <= 0)
-                {
-                    input.BillNumberId = -1;
-                }
+                var input = PrepareInput();
                 var result = _billAppService.Save(input);
                 return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", result);
             }
@@ -82,20 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the bill input for save and pass. Param is [input] or [input, asNew]; with
+        /// asNew true the bill is handed over as a new one, whatever id it carries.
+        /// </summary>
+        private AllotBillInput PrepareInput()
+        {
+            // Param[0] must be an AllotBillInput; any other type gives null, the next line throws,
+            // and the catch of the calling method returns the error result.
+            var input = Param[0] as AllotBillInput;
+            input.ImportType = 1000;
+            // Only a boxed true counts; a second parameter of any other type is ignored.
+            bool asNew = Param.Length > 1 && Param[1] is bool && (bool)Param[1];
+            // Any non-positive id is normalized to -1: 0 or -7 become -1, while 12 stays 12
+            // unless asNew is set.
+            if (asNew || input.BillNumberId <= 0)
+            {
+                input.BillNumberId = -1;
+            }
+            return input;
+        }
+
         private ExecuteResult PassBill()
         {
             try
             {
                 var _billAppService = Manger.Resolve<IAllotBillAppService>();
                 (_billAppService as IBillBaseAppService).Bind(BillType);
-                var input = Param[0] as AllotBillInput;
-                // The input gets the same preparation as in SaveBill: ImportType 1000 and the same
-                // id normalization before Pass.
-                input.ImportType = 1000;
-                if (input.BillNumberId <= 0)
-                {
-                    input.BillNumberId = -1;
-                }
+                var input = PrepareInput();
                 var result = _billAppService.Pass(input);
 
                 return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", result);
